A post-translation analysis result gives totals for a whole target language and for each single document, but nothing in between. Someone who wants the numbers for only some documents, for example those of one delivery, has to add up every match category and every count by hand, for the summary and again for each user. Let the task result provide this itself: for a chosen set of documents, return the entries per target language with the summary and the per-user totals covering only those documents. Leave out languages that contain none of them. The received result and the transferred data must stay unchanged.

The task result carries one entry per target language in ResultsForTargetLangs, and each entry holds a summary, per-user items and per-document items. The header comment describes that shape and adds that each document splits again into a summary and per-user items. The figures therefore exist at two levels, the whole language and the single document. Nothing on these classes gives a figure for a group of documents.

The data for such a figure is already there, because every document brings its own Summary and ByUser items. What is missing is the addition, and it is tedious to do outside. An item has eleven count blocks, from All to NoMatch, and each block has six counts, from SegmentCount to SourceAsianCharCount. One item thus needs 66 additions per document, and the per-user items need the same again after matching them by Username. A caller who forgets one category gets a plausible but wrong total.

I want one public entry point on PostTranslationAnalysisTaskResultDto, GetResultsForDocuments, which takes the chosen document GUIDs and returns an array of PostTranslationResultForLangDto. Returning the existing entry type means that code which displays or exports a language entry can probably take the narrowed one as it is. I do not return a whole new task result, because that class derives from WorkUnitResultDtoBase, and I would have to decide what its inherited state and PtaReportId mean for a partial result. The stored report that the ID refers to covers more than the selection.

Each level does its own share of the work. PostTranslationReportCountsDto sums two blocks, PostTransAnalysisReportItemDto applies that to its eleven blocks, PostTransAnalysisReportForUserDto groups by user, and the language entry filters its documents and puts the pieces together. These helpers are internal, so the public surface grows by one method only. It also keeps each list of members next to the members themselves, so whoever adds a category sees the place that has to follow.

The wire format must not move. These classes are marked with ProtoContract and their members with explicit ProtoMember tags, so protobuf-net transfers the tagged members and ignores methods. I add no tag and no property. The task result type is also registered in a table of work unit result subtypes under the number 24, and neither the type nor its place in the hierarchy changes, so that registration keeps its meaning.

The alternative would be to let the server compute totals for a selection and send them in new members. That would change the protocol and need a round trip for each new selection, although the receiver already holds all the numbers. Computing on demand is cheaper and works with results from a server that knows nothing of the feature.

Subtracting the unwanted documents from the language summary would also be possible, but it only works if the summary is exactly the sum of its documents. Adding up the chosen documents relies on less. It still assumes that a segment is counted in one document only and that its category does not depend on the selection. That is probably so for an analysis of finished translations, but it should be checked against the code that fills these classes.

The received objects must not be altered by the totalling. The risk is that a fresh summary takes over the All block of the first document and then adds the second document into that same object. Sum therefore always creates a new PostTranslationReportCountsDto, and AddCounts assigns that new block. The per-user totals likewise start from a new PostTransAnalysisReportForUserDto. The documents in ByDocument of the returned entry are the received instances, not copies, which is fine because nothing here writes to them.

Null arrays need care because of the serializer. protobuf-net writes nothing for an empty array, so a property such as ByUser or ByDocument that was empty on the sending side is null after reading. The same holds for ResultsForTargetLangs. I treat all three as empty. A missing count block counts as zero in Sum, and a document without a Summary adds nothing to the summary. A null collection of GUIDs is not a meaningful selection, and I give it no special meaning.

For the users I search a List by Username instead of using a Dictionary. A Dictionary throws on a null key, and a string property of a received object can be null. The list also keeps users in the order in which they first appear in the chosen documents, and the number of users per language is probably small enough for a linear search. The comparison is the ordinary, case-sensitive string comparison, so two spellings of a name remain two users.

A target language in which no document is chosen is left out of the returned array. The alternative is an entry full of zeros, but it would look like a language that was analysed and had no content. Internally the language entry returns null in that case, and GetResultsForDocuments skips it. If no GUID matches anywhere, the caller gets an empty array, never null. A GUID given twice does no harm, because the documents are filtered with Contains and each is taken once.

As an example, take one target language with three documents whose All blocks hold 10, 5 and 20 in SegmentCount and 120, 40 and 300 in SourceWordCount. Today the result offers these three pairs and a language summary, which is 35 segments and 460 words if it is the plain sum. For the first and third document there is no figure at all. With the new method and those two GUIDs, the returned entry has 30 segments and 420 words in Summary.All, and ByDocument holds two documents.

For the per-user side, suppose that user A has 10 segments in the first document, and that in the third document A has 8 and user B has 12. The returned ByUser then has two items, A with 18 segments and B with 12, in that order. If the selection is only the first document, B does not appear at all, because B has no item there.

A test should pin down these two examples, with distinct values in all eleven categories and all six counts so that a swapped or forgotten member shows up. It should also check that the source documents keep their values after two calls in a row, that a null ByUser is accepted, that a language without a chosen document is absent, and that the serialized bytes of a result are the same before and after a call. The counts stay plain ints without range checks, so a sum beyond the int range is no better protected than the counts themselves. I also extend the header comment, since it describes what these classes offer.

@@ -3,9 +3,12 @@
  * result holds an optional report ID and one entry per target language. Each language entry has a
  * summary, per-user items and per-document items, and each document splits again into a summary
  * and per-user items. Every item carries the same count blocks, one for all segments and one for
- * each match category, each with segment, character, word and tag counts.
+ * each match category, each with segment, character, word and tag counts. The task result can also
+ * total its entries again for a chosen set of documents. Those totals are computed on demand and
+ * add nothing to the transferred data.
  */
 using System;
+using System.Collections.Generic;
 using RentaZo.Common.AsyncWorkUnit;
 using RentaZo.Common.Models.Date;
 using ProtoBuf;
@@ -55,6 +58,27 @@
 
 		[ProtoMember(11)]
 		public PostTranslationReportCountsDto NoMatch { get; set; }
+
+		/// <summary>
+		/// Adds the count blocks of another item to this one, category by category.
+		/// </summary>
+		internal void AddCounts(PostTransAnalysisReportItemDto other)
+		{
+			if (other == null)
+				return;
+
+			All = PostTranslationReportCountsDto.Sum(All, other.All);
+			XTranslated = PostTranslationReportCountsDto.Sum(XTranslated, other.XTranslated);
+			AutoPropagated = PostTranslationReportCountsDto.Sum(AutoPropagated, other.AutoPropagated);
+			Hit101 = PostTranslationReportCountsDto.Sum(Hit101, other.Hit101);
+			Hit100 = PostTranslationReportCountsDto.Sum(Hit100, other.Hit100);
+			Hit95_99 = PostTranslationReportCountsDto.Sum(Hit95_99, other.Hit95_99);
+			Hit85_94 = PostTranslationReportCountsDto.Sum(Hit85_94, other.Hit85_94);
+			Hit75_84 = PostTranslationReportCountsDto.Sum(Hit75_84, other.Hit75_84);
+			Hit50_74 = PostTranslationReportCountsDto.Sum(Hit50_74, other.Hit50_74);
+			Fragments = PostTranslationReportCountsDto.Sum(Fragments, other.Fragments);
+			NoMatch = PostTranslationReportCountsDto.Sum(NoMatch, other.NoMatch);
+		}
 	}
 
 	[ProtoContract()]
@@ -66,6 +90,30 @@
 		/// </summary>
 		[ProtoMember(1)]
 		public string Username { get; set; }
+
+		/// <summary>
+		/// Totals the per-user items of the given documents, one item per user in order of first
+		/// appearance.
+		/// </summary>
+		internal static PostTransAnalysisReportForUserDto[] SumByUser(PostTransAnalysisReportForDocumentDto[] documents)
+		{
+			var totals = new List<PostTransAnalysisReportForUserDto>();
+			foreach (var document in documents)
+			{
+				// protobuf-net reads an empty array back as null
+				foreach (var item in document.ByUser ?? new PostTransAnalysisReportForUserDto[0])
+				{
+					var total = totals.Find(t => t.Username == item.Username);
+					if (total == null)
+					{
+						total = new PostTransAnalysisReportForUserDto { Username = item.Username };
+						totals.Add(total);
+					}
+					total.AddCounts(item);
+				}
+			}
+			return totals.ToArray();
+		}
 	}
 
 	[ProtoContract()]
@@ -104,6 +152,30 @@
 		/// </summary>
 		[ProtoMember(4)]
 		public PostTransAnalysisReportForDocumentDto[] ByDocument { get; set; }
+
+		/// <summary>
+		/// Returns a new entry that covers only the given documents, or null if this language has
+		/// none of them.
+		/// </summary>
+		internal PostTranslationResultForLangDto RestrictToDocuments(ICollection<Guid> documentGuids)
+		{
+			var documents = Array.FindAll(ByDocument ?? new PostTransAnalysisReportForDocumentDto[0],
+				d => documentGuids.Contains(d.DocumentGuid));
+			if (documents.Length == 0)
+				return null;
+
+			var summary = new PostTransAnalysisReportItemDto();
+			foreach (var document in documents)
+				summary.AddCounts(document.Summary);
+
+			return new PostTranslationResultForLangDto
+			{
+				TargetLangCode = TargetLangCode,
+				Summary = summary,
+				ByUser = PostTransAnalysisReportForUserDto.SumByUser(documents),
+				ByDocument = documents
+			};
+		}
 	}
 
 	[ProtoContract()]
@@ -120,6 +192,23 @@
 		/// </summary>
 		[ProtoMember(2)]
 		public PostTranslationResultForLangDto[] ResultsForTargetLangs { get; set; }
+
+		/// <summary>
+		/// Returns the results per target language with summary and per-user totals covering only
+		/// the given documents. Languages without any of these documents are left out. This
+		/// result itself is not changed.
+		/// </summary>
+		public PostTranslationResultForLangDto[] GetResultsForDocuments(ICollection<Guid> documentGuids)
+		{
+			var results = new List<PostTranslationResultForLangDto>();
+			foreach (var langResult in ResultsForTargetLangs ?? new PostTranslationResultForLangDto[0])
+			{
+				var restricted = langResult.RestrictToDocuments(documentGuids);
+				if (restricted != null)
+					results.Add(restricted);
+			}
+			return results.ToArray();
+		}
 	}
 
 	#endregion
@@ -150,6 +239,27 @@
 
 		[ProtoMember(6)]
 		public int SourceAsianCharCount { get; set; }
+
+		/// <summary>
+		/// Returns the sum of two blocks as a new block. A missing block counts as zero.
+		/// </summary>
+		internal static PostTranslationReportCountsDto Sum(PostTranslationReportCountsDto left, PostTranslationReportCountsDto right)
+		{
+			var sum = new PostTranslationReportCountsDto();
+			foreach (var counts in new[] { left, right })
+			{
+				if (counts == null)
+					continue;
+
+				sum.SegmentCount += counts.SegmentCount;
+				sum.SourceCharCount += counts.SourceCharCount;
+				sum.SourceWordCount += counts.SourceWordCount;
+				sum.SourceTagCount += counts.SourceTagCount;
+				sum.SourceNonAsianWordCount += counts.SourceNonAsianWordCount;
+				sum.SourceAsianCharCount += counts.SourceAsianCharCount;
+			}
+			return sum;
+		}
 	}
 	#endregion
 }
